The character creation test spells out the same exchange three times: press a wizard button, wait for the alert that turns the name down, close it. The typed name, the button and the expected message get lost among the repeated commands. Each refused name should read as one short step, with the same commands in the same order and every alert still checked, so further name cases are easy to add.

The wizard part of this test walks through three refusals. With nothing typed it clicks NextStoryStep, waits for "Введите имя персонажа." and closes the alert. It then types "Ki", clicks the same button, waits for the message about the name being too short and closes that. Last it types "Taken Name", clicks CreateCharacter, waits for "Скорее всего имя персонажа занято." and closes again. That is eleven statements for three cases, and only the name, the button and the message differ. Forgetting a CloseAlert when adding a fourth case would be easy, and would probably show up as a confusing failure in a later step.

I want one private static helper, ExpectNameRefused, placed right after Register, which already gathers the typing and clicking for the registration form. It takes the player, the name, the button and the alert text. The button has to be a parameter because the first two cases go through NextStoryStep and the third through CreateCharacter. Unlike Register, which submits and leaves the waiting to its caller, this helper also waits and closes, since all three uses do exactly that. A table with a foreach would work too, but three calls are shorter and a failure's stack trace points at the line of the case that broke.

The one irregular case is the first, where the field is never typed into. Passing an empty string and always typing would send an extra type command with nothing after the field name, which is a different interaction from pressing the button on an untouched field. So a null name means the field is left alone, and the helper only sends the type command when a name is given. A short remark beside the first call says why it passes null.

Taking the second case, the present lines send "type createcharacter _nameInputFieldStory Ki", then "click createcharacter NextStoryStep", wait for "Имя персонажа должно быть длиннее 3ех символов." and close the alert. Calling the helper with "Ki" and "NextStoryStep" builds those same two command strings and then does the same wait and close. For the first case, null produces only "click createcharacter NextStoryStep" followed by its wait and close, again as today. The name "Taken Name" contains a space, and plain concatenation keeps it intact at the end of the command.

Nothing else needs to change. The comment above the first two cases stays true, because the empty and the two-letter name still come first and in that order, and the random name step still follows once the third alert is closed. The test itself is what pins the behaviour down: all three messages are still awaited literally, so a missing or altered alert should fail it just as before. The helper is private to the class, so no other test is affected.

@@ -31,6 +31,19 @@
             player.Do("type registration PassInputField " + password);
             player.Do("type registration Pass2InputField " + repeated);
             player.Do("click registration Registration");
+        }
+
+        /// <summary>
+        /// Types the name into the wizard's story page, presses the given button, then waits for
+        /// the alert that refuses the name and closes it. A null name leaves the field untouched.
+        /// </summary>
+        static void ExpectNameRefused(Player player, string name, string button, string alert)
+        {
+            if (name != null)
+                player.Do("type createcharacter _nameInputFieldStory " + name);
+            player.Do("click createcharacter " + button);
+            player.WaitFor(alert);
+            player.CloseAlert();
         }
 
         [Fact]
@@ -134,18 +147,10 @@
 
                 // An empty name and then a two-letter name each raise the wizard's own alert
                 // before anything is sent.
-                player.Do("click createcharacter NextStoryStep");
-                player.WaitFor("Введите имя персонажа.");
-                player.CloseAlert();
-                player.Do("type createcharacter _nameInputFieldStory Ki");
-                player.Do("click createcharacter NextStoryStep");
-                player.WaitFor("Имя персонажа должно быть длиннее 3ех символов.");
-                player.CloseAlert();
-
-                player.Do("type createcharacter _nameInputFieldStory Taken Name");
-                player.Do("click createcharacter CreateCharacter");
-                player.WaitFor("Скорее всего имя персонажа занято.");
-                player.CloseAlert();
+                ExpectNameRefused(player, null, "NextStoryStep", "Введите имя персонажа."); // nothing typed yet
+                ExpectNameRefused(player, "Ki", "NextStoryStep", "Имя персонажа должно быть длиннее 3ех символов.");
+
+                ExpectNameRefused(player, "Taken Name", "CreateCharacter", "Скорее всего имя персонажа занято.");
 
                 // After a random name, the clicks walk the wizard's remaining pages; the word
                 // after a button name is passed with that click.
